In the colour drawer's header, the label box is placed at whatever width its text measures, with no regard for the exact-value chip on the right. A long label, for example a wordier translation, runs under a wide chip, and the sample swatch after it can end up hidden behind the chip too.

The label and sample should always stay clear of the chip, however wide either text is. An over-long label should get a narrower box, even when the chip happens to be narrow, and the sample and name should follow it. Labels that already fit beside the widest chip must keep their current placement.

The header has four things on one line: a label, a sample, a name and the exact-value chip. Three are placed from the left and the chip is placed from the right, ending at ChipRight, which is 244. Nothing on the left side except Name takes the chip into account, and that is where the problem starts.

Label returns a box at LabelX whose width is simply the labelWidth it is handed. Sample starts at LabelX plus that same width plus SampleGap. Neither has an upper limit, so both move right for as long as the measured text grows. Name does look at the chip, but all it can do is reduce its own width to zero. By then the label and the sample may already be sitting where the chip draws.

The chip's width is its caption plus padding, held between 40 and 120. Its left edge is therefore somewhere between 204 and 124. The worst case for everything to its left is 124, and that number follows from two constants that already exist, so the room left for the label can be worked out without measuring anything at run time.

Take a label measuring 150 beside a chip at its full 120. Today the label box runs from 6 to 156, while the chip starts at 124, so they overlap by 32. The sample starts at 161 and ends at 169, entirely behind the chip. The name would start at 173, and its width comes out at zero. The user probably sees two texts on top of each other and no sample at all.

The same label beside a chip of 40 does not collide today, because the chip starts at 204. The name still suffers: it starts at 173 and gets only 204 - 6 - 173 = 25. So an uncapped label costs something even in the friendlier case, by squeezing out the name, which is the text that tells the user what is currently chosen.

The fix I want is a ceiling on the label, derived from the leftmost place a chip can start. From 124 I take the gap of 6 before the chip, the sample of 8, the gap of 5 before the sample and the label's own start at 6, which leaves 99. I express this as LabelMaxWidth in terms of the other constants, not as a literal, so that a later change to the chip's limit or the sample's size carries through.

With that in place, the label of 150 is drawn 99 wide and ends at 105. The sample runs from 110 to 118, which is 6 short of the widest chip. The name starts at 122. Beside the chip of 120 it still has no room and its width is zero, as now; beside the chip of 40 it gets 76 where it used to get 25.

The obvious alternative is to give Label and Sample the chip's width so that they use exactly the room available. I decide against it. MyHeadPage calls both with only the label width and the compact flag, so a new optional argument would change nothing until that page passed it, and the overlap would stay. Reserving for the widest chip fixes the existing calls as they stand. It also means the label does not change size when the chip's caption does.

That choice has a price which I accept openly. A label of 120 beside a chip of 40 fits today, ending at 126 with the chip at 204, and it will now be held to 99 as well. The name gains what the label loses. A label measuring 99 or less gets exactly the placement it has now, because taking the smaller of the two values returns the measured width untouched and the sum is evaluated in the same order as before.

I also reserve the sample's space whether or not one is drawn. Label is not told about the sample, and a label that grew or shrank as the sample came and went would look unsteady. When there is no sample, the name begins at the sample's position, so with a capped label it starts at 110, and even the widest chip leaves it 8.

The important thing is that all three boxes agree on the label's width. If only Label were capped, Sample and Name would still be pushed out by the measured width and the sample would still end up behind the chip. So the cap lives in one small helper, and a second one gives the position just after the drawn label. Label uses the first, Sample and the no-sample branch of Name use the second, and the other branch of Name inherits it through Sample.

Name's clamp at zero has to remain. With a sample and the label at its ceiling, the widest chip would leave 124 - 6 - 122 = -4, so a negative width is still reachable. The comment above it blames a long label or a wide chip in general terms, and I replace it with the actual figures, since it now takes a nearly full-width chip as well as a label close to its limit.

One thing remains to be checked outside this arithmetic: what the page does with text wider than its box. The page hands the label box to PlaceLabel, which probably sets the text's rectangle from it. If that text is configured to overflow and not to clip or shorten, the glyphs could still spill past the box. That would be a setting on the text component, and the layout has to supply a correct box first in either case.

A test should pin the boundary and the relation between the boxes. Labels of 98 and 99 keep their measured width, and 100 and 150 both come out at 99. For a long label and chip captions from very short to very long, the right edges of Label and Sample should stay left of OriginalChip's X in both the regular and compact layouts. The worked cases above, with name widths of 76 and zero, make good fixed examples, and one short label with a sample and one without should confirm that ordinary placement has not moved.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Where the name-colour drawer's sixteen swatches and the header's caption, sample, name
 /// and exact-value chip draw, as plain arithmetic so the placement can be checked on its own.
+/// <para>
+/// The header reads label, sample, name and chip from left to right. The chip's left edge moves
+/// with its caption, so the label is held to the room that the widest chip leaves, and the sample
+/// and the name follow the label as it is drawn, not as its text was measured.
+/// </para>
 /// </summary>
 internal static class ColorDrawerLayout
 {
@@ -20,7 +25,8 @@
     // A mask shorter than CompactBelow takes the compact geometry.
     internal const float CompactBelow = 124f;
     /// <summary>
-    /// MarkXs, MarkCaptionMax and ChipRight are fixed positions inside this width.
+    /// MarkXs, MarkCaptionMax and ChipRight are fixed positions inside this width. ChipMinLeft and
+    /// LabelMaxWidth are worked out from ChipRight, so they move with it.
     /// </summary>
     internal const float Width = 250f;
     internal const float EdgeOutset = 0.75f;
@@ -35,6 +41,20 @@
     internal const float ChipMinWidth = 40f;
     internal const float ChipCaptionPadding = 12f;
     internal const float ChipMaxWidth = 120f;
+    /// <summary>
+    /// The furthest left a chip can start: 244 - 120 = 124. Whatever is placed without knowing the
+    /// chip's width has to end before this.
+    /// </summary>
+    internal const float ChipMinLeft = ChipRight - ChipMaxWidth;
+    /// <summary>
+    /// The widest the header's label may draw. From the widest chip's left edge at 124 come off the
+    /// gap of 6 before the chip, the sample of 8, the gap of 5 before the sample and the label's own
+    /// start at 6, which leaves 99.
+    /// The sample's room is kept even when no sample draws, so the label does not change width as
+    /// the sample comes and goes.
+    /// </summary>
+    internal const float LabelMaxWidth =
+        ChipMinLeft - NameChipGap - SampleSize - SampleGap - LabelX;
     internal const float ChipTop = 1.5f;
     internal const float ChipRingOutset = 1.5f;
     internal const float MarkWidth = 2.6f;
@@ -112,7 +132,8 @@
 
     /// <summary>
     /// The exact-value chip at the top right: the caption's width plus padding, clamped
-    /// between the minimum and maximum chip width.
+    /// between the minimum and maximum chip width. It therefore never starts left of
+    /// ChipMinLeft, which is the edge that the header's label and sample are kept clear of.
     /// </summary>
     internal static DrawerBox OriginalChip(float captionWidth, bool compact)
     {
@@ -124,23 +145,50 @@
         return new(ChipRight - width, ChipTop, width, For(compact).ChipBottom - ChipTop);
     }
 
+    /// <summary>
+    /// The width the label draws at: its measured width, or LabelMaxWidth when the text is longer
+    /// than the header can hold beside the widest chip.
+    /// </summary>
+    private static float DrawnLabelWidth(float labelWidth) => Math.Min(labelWidth, LabelMaxWidth);
+
+    /// <summary>
+    /// Where the next item after the label starts. The sample and a name without a sample both
+    /// begin here, so they agree with the label about where it ends.
+    /// </summary>
+    private static float AfterLabel(float labelWidth) =>
+        LabelX + DrawnLabelWidth(labelWidth) + SampleGap;
+
+    /// <summary>
+    /// The header's label, at its measured width up to LabelMaxWidth. The chip's width is not known
+    /// here, so the limit is the one that holds for every chip.
+    /// </summary>
     internal static DrawerBox Label(float labelWidth, bool compact) =>
-        new(LabelX, 0f, labelWidth, For(compact).HeaderHeight);
-
+        new(LabelX, 0f, DrawnLabelWidth(labelWidth), For(compact).HeaderHeight);
+
+    /// <summary>
+    /// The sample swatch, just after the label as drawn and centred in the header's height.
+    /// </summary>
     internal static DrawerBox Sample(float labelWidth, bool compact)
     {
         float header = For(compact).HeaderHeight;
-        return new(LabelX + labelWidth + SampleGap, (header - SampleSize) / 2f, SampleSize, SampleSize);
+        // Example: a 60-wide label puts the sample at 71. A 150-wide label draws 99 wide, which
+        // puts the sample at 110 to 118, still 6 short of the widest chip.
+        return new(AfterLabel(labelWidth), (header - SampleSize) / 2f, SampleSize, SampleSize);
     }
 
     /// <summary>The name text, after the optional sample and up to the chip. Its width is
     /// zero when the sample and the chip leave no room.</summary>
     internal static DrawerBox Name(float labelWidth, bool sample, float chipWidth, bool compact)
     {
-        // Without a sample, the name begins where the sample would have begun.
-        float left = sample ? Sample(labelWidth, compact).Right + NameGap : LabelX + labelWidth + SampleGap;
+        // Without a sample, the name begins where the sample would have begun. Either way it follows
+        // the label as drawn, so a label cut to its limit does not push the name further right.
+        float left = sample
+            ? Sample(labelWidth, compact).Right + NameGap
+            : AfterLabel(labelWidth);
         float chipLeft = ChipRight - chipWidth;
-        // Clamped at zero so a long label or a wide chip never gives a negative width.
+        // With a sample and the label at its limit, the name starts at 118 + 4 = 122. The narrowest
+        // chip starts at 204 and leaves 204 - 6 - 122 = 76. The widest starts at 124 and would leave
+        // -4, so the width is clamped at zero.
         float width = Math.Max(0f, chipLeft - NameChipGap - left);
         return new(left, 0f, width, For(compact).HeaderHeight);
     }
